When an offline copy deletes an entry that someone edited on the master after the checkout, synchronizing deletes it on the master and the edit is lost without notice. The opposite conflict already favours the edit: an offline edit revives an entry the master deleted. Make both directions agree: a master edit made since the checkout should outweigh an offline deletion, so the entry stays on the master and returns to the copy. Deletions of entries the master left alone must still go through. Applying a download should also tolerate master deletions of entries the copy does not hold.

I start with how `SynchronizeMaster` handles the deletions that a copy submits. The loop over `upload.DeletedIds` puts every id into `allDeletedId`, asks the bulk session whether the entry exists, and deletes it if it does. Nothing in that loop asks whether the master changed the entry after the checkout. The copy's deletion therefore always wins, even over work the person who deleted the entry never saw.

The loss is also silent. According to its comment, `allDeletedId` holds ids that are echoed back neither as changes nor as deletions. An entry deleted this way disappears from the master, and the download says nothing about it. The person who edited it on the master finds it gone, and the person on the copy never learns that there was an edit.

The opposite conflict is resolved the other way. When the copy edits an entry that the master has deleted, the merge adds the entry again under a fresh id, so the edit survives. With one policy for each direction, the outcome depends on which side happened to press delete. I want a single rule: if one side deletes an entry and the other side edited it since the checkout, the edit wins.

The information needed for this is already at hand. `synchroModified` lists the entries modified on the master since `upload.CheckoutServerTime`, and it is filled before the bulk session opens. That order matters, because the upload's own writes would otherwise look like master edits. I turn the list into a set of ids called `masterModified` and consult it for each submitted deletion.

The check needs two conditions. The id must be in `masterModified`, and the entry must still exist in the bulk session. An entry that was edited and later deleted on the master may still appear among the modified ids, depending on how the history is recorded. In that case both sides want it gone, nothing is left to keep, and the deletion should count as settled just as it does today.

Take entry 42, edited on the master after the checkout and deleted on the copy. Under the present loop, 42 goes into `allDeletedId`, `GetEntry` finds it, and `DeleteEntry` removes it. Under the new code, `masterModified` contains 42 and the entry exists, so 42 goes into the overruled set, is not settled, and is not deleted. If the master never touched 42, the first condition fails, and the id is settled and deleted exactly as before.

Keeping the entry on the master is only half of the job, because the copy has already deleted it. Leaving the id out of `allDeletedId` takes care of the other half. The id is not settled, so the entry stays in the set of changes sent back. The copy applies changes by id presence, so an entry it lacks is created again under the master's number. The download package needs no new field, and the stored format stays as it is.

There is one awkward case in the echoed deletions. An entry may have been deleted on the master and then put back under the same id, all since the checkout. Such an id could then be in both `synchroModified` and `synchroDeleted`. The copy applies deletions after changes, so echoing the old deletion would remove the entry that the changes had just restored. I therefore exclude overruled ids from the echoed deletions as well. This exclusion is limited to the ids kept by the new rule, so the echo for every other id is unchanged.

The download side has a related weakness. `ProcessSynchroDownloadData` calls `DeleteEntry` for every id in `download.Deleted` without checking that the copy has the entry. The master side does check, and its comment says that a missing entry is skipped rather than failing the whole round, so `DeleteEntry` presumably refuses an absent id. Suppose the checkout boundary is 500, and the master adds entry 505 and deletes it again before the synchronization. The package then probably lists 505 as deleted, although the copy never received it. Today that goes straight to `DeleteEntry`; with the check, it is passed over and the rest of the download proceeds.

I considered dropping such ids on the master by comparing them with the copy's checkout boundary. That would only help with packages written after the change, and it would depend on the boundary describing precisely what the copy holds. The copy can simply look, so the check belongs there. Both sides then use the same small helper, `DeleteIfPresent`, which also keeps the two deletion paths from drifting apart again.

I also considered comparing the content of the master's entry with what the copy had at checkout, and keeping the entry only if something really differs. That would avoid keeping an entry that was saved without a real change. However, it relies on a trustworthy structural comparison of entries, and I would have to check that one exists. Being wrong towards keeping an entry costs one more deletion, while being wrong towards deleting costs someone's work, so I use the modification record.

In the code, the deletion rule moves out of `SynchronizeMaster` into `ApplyUploadedDeletions`, which records the settled ids and returns the overruled ones. The rule for echoed deletions, which now has two exclusions, goes into `CollectEchoedDeletions`. The public signatures stay as they are, so the session adapter that forwards to these methods needs no change. The documentation needs care too: the summary says that all submitted deletions are removed from the synchro set, which would no longer be true, so it has to describe the applied ones only.

One thing that users will notice is that an entry they deleted offline can reappear after a synchronization. That is intended, and the entry comes back with the master's newer content, so they can look at it and delete it again. After the download the copy has a fresh checkpoint, and a second deletion then goes through unless the master edits the entry once more. A master edit that lands between the first read and the bulk session is still missed by this rule, because `synchroModified` is already fixed by then; closing that gap would be a separate piece of work.

Tests should pin down the conflict from start to finish: check out, edit an entry on the master, delete it on the copy, synchronize and apply the download, then assert that both sides hold the master's version under the original id. A second test should delete an entry that the master left alone and assert that it is gone on both sides. A third should have the master edit and then delete an entry that the copy also deletes, and expect no failure and no echo. The last should create and delete an entry on the master between checkout and synchronization, and assert that the download applies cleanly.

@@ -17,6 +17,12 @@
     /// <remarks>
     /// The construct is the master side; the upload, merge and download
     /// run on the copy.
+    ///
+    /// When one side deletes an entry that the other side edited since the
+    /// checkout, the edit wins in both directions: an offline edit revives
+    /// an entry the master deleted, and a master edit overrules an offline
+    /// deletion. A deletion stands only when the other side left the entry
+    /// alone or deleted it too.
     /// </remarks>
     public sealed class OfflineSyncManager
     {
@@ -225,9 +231,11 @@
         }
 
         /// <summary>SynchronizeMaster: the merge. Applies the upload, re-reads the
-        /// full synchro set, removes the submitted deletions from it
+        /// full synchro set, removes the deletions that stand from it
         /// afterward (they went up this round; echoing one back would
-        /// resurrect it), and writes one download package.</summary>
+        /// resurrect it), and writes one download package. A submitted
+        /// deletion that a master edit overrules is not applied; its entry
+        /// stays in the set, so the copy gets it back.</summary>
         /// <remarks>
         /// The upload's MasterGuid and FirstNewEntryId are validated before
         /// anything is applied: a copy checked out from elsewhere, or before
@@ -238,6 +246,12 @@
         /// baseline, kept locally under its checkout stamp (upload
         /// semantics). The echoed image is that merged entry, so the copy
         /// re-baselines onto exactly what the master stored.
+        ///
+        /// Each submitted deletion is checked against the master's own edits
+        /// since the checkout. An entry the master edited meanwhile is kept,
+        /// because the copy deleted it without having seen that edit. An
+        /// entry the master left alone, or no longer holds, is settled by
+        /// the deletion.
         /// </remarks>
         public void SynchronizeMaster(string fileNameUploaded, string fileNameToDownload,
             Guid offlineGuid, string userName, int userRights)
@@ -270,21 +284,17 @@
                             upload.ModifiedAncestors[i], ours, theirs).Merged;
                 }
             }
+            // This set collects every id the upload already settled. Ids listed here are neither
+            // echoed back as changes nor as deletions.
             var allDeletedId = new HashSet<long>();
+            // synchroModified was read before the upload is applied, so the upload's own writes do
+            // not count as master edits here.
+            var masterModified = new HashSet<int>(synchroModified.Select(id => (int)id.Value));
+            HashSet<int> overruledDeletions;
             using (var bulk = _tb.BulkEditSession())
             {
-                foreach (var deletedId in upload.DeletedIds)
-                {
-                    // This set collects every id the upload already settled. Ids listed here are
-                    // neither echoed back as changes nor as deletions.
-                    allDeletedId.Add(deletedId);
-                    // A deletion of an entry the master already lacks is skipped rather than
-                    // failing the whole round.
-                    if (bulk.GetEntry(new EntryId(deletedId)) != null)
-                    {
-                        bulk.DeleteEntry(new EntryId(deletedId));
-                    }
-                }
+                overruledDeletions = ApplyUploadedDeletions(
+                    bulk, upload.DeletedIds, masterModified, allDeletedId);
                 foreach (var modified in upload.ModifiedEntries)
                 {
                     // Modified ids join the same set so the stored entry is not echoed twice. The
@@ -354,14 +364,7 @@
             {
                 changed.Add(merged);
             }
-            var deleted = new List<int>();
-            foreach (var id in synchroDeleted)
-            {
-                if (!allDeletedId.Contains(id.Value))
-                {
-                    deleted.Add((int)id.Value);
-                }
-            }
+            var deleted = CollectEchoedDeletions(synchroDeleted, allDeletedId, overruledDeletions);
 
             // The fresh checkpoint becomes the copy's new baseline: its NextEntryId bounds the
             // copy's next offline ids, and its time scopes the next upload.
@@ -378,11 +381,69 @@
             StorePendingSynchro(offlineGuid);
         }
 
+        /// <summary>Applies the copy's deletions to the master, except those
+        /// of entries the master edited since the checkout. Every id whose
+        /// deletion stands is added to <paramref name="settledIds" />; the
+        /// ids of the entries that were kept are returned.</summary>
+        private static HashSet<int> ApplyUploadedDeletions(IBulkEditSession bulk,
+            IEnumerable<int> deletedIds, HashSet<int> masterModified, HashSet<long> settledIds)
+        {
+            var overruled = new HashSet<int>();
+            foreach (var deletedId in deletedIds)
+            {
+                // A kept entry is deliberately left unsettled, so it is echoed as a change and the
+                // copy creates it again. An entry the master edited and then deleted has nothing
+                // left to keep, so its deletion stands.
+                if (masterModified.Contains(deletedId)
+                    && bulk.GetEntry(new EntryId(deletedId)) != null)
+                {
+                    overruled.Add(deletedId);
+                    continue;
+                }
+                settledIds.Add(deletedId);
+                DeleteIfPresent(bulk, new EntryId(deletedId));
+            }
+            return overruled;
+        }
+
+        /// <summary>Collects the master deletions the copy still has to
+        /// apply: those the upload did not settle and that do not name an
+        /// entry kept over an offline deletion.</summary>
+        private static List<int> CollectEchoedDeletions(IEnumerable<EntryId> synchroDeleted,
+            HashSet<long> settledIds, HashSet<int> overruledDeletions)
+        {
+            var deleted = new List<int>();
+            foreach (var id in synchroDeleted)
+            {
+                // A kept entry may also have been deleted and put back on the master since the
+                // checkout. The copy applies deletions after changes, so echoing that older
+                // deletion would remove the entry it just got back.
+                if (!settledIds.Contains(id.Value)
+                    && !overruledDeletions.Contains((int)id.Value))
+                {
+                    deleted.Add((int)id.Value);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>Deletes an entry if the term base holds it. A deletion
+        /// of an entry that is already absent is skipped rather than failing
+        /// the whole round.</summary>
+        private static void DeleteIfPresent(IBulkEditSession bulk, EntryId id)
+        {
+            if (bulk.GetEntry(id) != null)
+            {
+                bulk.DeleteEntry(id);
+            }
+        }
+
         /// <summary>ProcessSynchroDownloadData: applies the reindex (delete
         /// each source entry, then add it at its target with the new id in
-        /// its image), then the changes by id presence, then the deletions,
-        /// all in one bulk session, and returns a fresh transaction
-        /// id.</summary>
+        /// its image), then the changes by id presence (an entry deleted
+        /// here but kept by the master is created again), then the deletions
+        /// of entries the copy holds, all in one bulk session, and returns a
+        /// fresh transaction id.</summary>
         public int ProcessSynchroDownloadData(string fileName)
         {
             var download = _serializer.ReadDownloadPackage(fileName);
@@ -414,7 +475,9 @@
                 {
                     foreach (var rawId in download.Deleted)
                     {
-                        bulk.DeleteEntry(new EntryId(rawId));
+                        // The master may list an entry it both created and deleted since the
+                        // checkout, which this copy never received.
+                        DeleteIfPresent(bulk, new EntryId(rawId));
                     }
                 }
                 // Raising the boundary before commit keeps the copy's next offline ids above every
